The decision whether an update check is due goes wrong around the turn of the year. After a leap year a weekly check comes a day late, and a machine last checked at the end of December and started again two years later in early January is told nothing is due. A last update date in the future is judged inconsistently too. Please base the decision on the calendar days that have really passed, and treat a future date as due. Callers should also be able to ask for a given date, so year ends can be tested. Interval lengths, "never" and saved settings stay as they are.

HasToCheck decides from DayOfYear and a bare comparison of the years. It subtracts the day number of LastUpdate from the day number of today and then branches on whether the result is zero, positive or negative. The year only appears as a greater-than comparison in the first two branches, and the negative branch ignores it completely. That branch assumes that a smaller day number always means exactly one year end has been crossed, and that the year behind it had 365 days.

The leap year case is the simplest to show. Take Weekly with a last update on 25 December 2020, which is day 360, and today as 1 January 2021, day 1. The difference is -359, so the present code computes 365 - 359 = 6, which is below 7, and answers no. Seven days have really passed, so the check should be due. With plain date subtraction the result is 7 and the answer is yes.

The gap over several years is worse. With a last update on 30 December 2021, day 364, and today as 2 January 2024, the difference is -362 and the present code arrives at 3. Neither Weekly nor Monthly considers that enough, although 733 days have gone by. With Monthly the answer stays no until 29 January, when the sum first reaches 30. These are the machines that need the check most. Under the new rule 733 is compared with 7 or 30 and the check is due at once.

The third weakness is a LastUpdate that lies ahead of today, which can happen when the system clock was wrong and has been corrected. If the stored date is tomorrow in the same year, the difference is -1, the sum is 364 and a check happens. If the stored date is the same day number one year ahead, such as 10 June 2023 seen from 10 June 2022, the difference is zero, the year is not greater, and there is no check. The outcome depends on where the dates happen to fall.

I want one consistent answer for future dates, and "due" is the sensible one. A date that has not happened yet says nothing about when the last check took place, and waiting for it to pass could silence updates for a long time. The present code already answers yes for most such dates within the same year, so this extends the common behaviour instead of reversing it. In the new code a negative number of elapsed days is enough on its own.

For the calculation I subtract the Date parts of the two values and take the Days of the resulting TimeSpan. DateTime knows about leap years and year boundaries, so all three branches collapse into one comparison. Dropping the time of day matters: the present code works in calendar days, and a check at 18:00 on Monday should allow the next weekly one on the following Monday morning. Comparing raw timestamps would push that to the evening.

I considered patching the negative branch instead, by choosing 365 or 366 through DateTime.IsLeapYear and adding a term for the years in between. That would fix the leap year and multi-year examples above, but it rebuilds date arithmetic the framework already has and keeps three branches that each need their own reasoning. Computing a next due date with AddDays is another option, but it throws when the stored date is close to DateTime.MaxValue. Subtraction has no such limit, and a damaged stored value simply counts as being in the future.

The interval values other than Weekly, Monthly and Never need care. Today they leave diff at 0, yet the zero branch still refuses a second check on the same day, because the year is not greater. The effective rule is therefore one check per calendar day. If I carried the 0 into a single elapsed-days comparison, such a value would be due again on every call. I give it a length of one day instead, which answers no on the same day and yes on the next, as now.

The lengths 7 and 30 stay, but they become named constants next to the other defaults, together with the one-day value. Monthly remains a fixed 30 days and does not turn into a calendar month. AddMonths might look more natural, but it would move the date on which existing users are asked, and nothing in the problem calls for that. The mapping from the enumeration to a number of days goes into a small private method, so the decision itself stays readable.

HasToCheck reads DateTime.Now itself, which means a year-end case can only be tested on the right day of the right year. I therefore put the rule into a public method, IsCheckDue, that receives the point in time, and let HasToCheck pass the current time to it. HasToCheck keeps its name, its signature and its return type. Whoever calls it today, probably the update helper that takes these options from the settings, needs no change.

Stored data is not affected. CheckForUpdates and LastUpdate keep their types and their ProtoMember numbers, and the additions are constants and methods without a ProtoMember attribute, so they bring no new numbered field. The DateTime kind does not matter either, since subtracting two values compares their ticks whatever Kind they carry. A LastUpdate read back without a kind therefore behaves like the local one, as it does with DayOfYear. The option pages that write the interval carry on unchanged.

For ordinary dates within one year the answer is identical. With Weekly, a last update on day 95 and today on day 100 gives 5 both before and after, so no check follows. A turn of the year after a common year also matches: from 26 December 2022 to 3 January 2023 both ways give 8, and the weekly check is due. Only the leap year, the longer gaps and some future dates change their result, which is the extent I want.

Some comments have to follow. The one in the constructor speaks of the first run for Weekly or Monthly only, while the old default date makes the first check due for every interval except Never, so I word it that way. The properties CheckForUpdates and LastUpdate get short remarks that state the interval lengths, the disregard of the time of day and the handling of a future date. Those rules used to be readable only from the branches.

A test should pin the boundaries through IsCheckDue. Weekly is not due after 6 days and is due after 7, Monthly is not due after 29 and is due after 30, each with a pair of dates that crosses the end of 2020. The two-year gap from December 2021 to January 2024 must be due for both. A stored date one year ahead must be due, while Never must answer no even then. Two different times on the same day must answer no for Weekly.

@@ -30,7 +30,7 @@
         // DefaultUpdateCheckDelay is 300000. In milliseconds that would be five minutes.
         UpdateCheckDelay = DefaultUpdateCheckDelay;
         CheckForUpdates = DefaultCheckForUpdates;
-        // The 2000-01-01 default makes HasToCheck return true on first run for Weekly or Monthly.
+        // The 2000-01-01 default makes the first check due for every interval except Never.
         LastUpdate = defaultLastUpdate;
         UseProxy = DefaultUseProxy;
         ProxyServer = defaultProxyServer;
@@ -53,6 +53,10 @@
     /// Gets or sets the interval for checking for server updates of the software.
     /// </summary>
     /// <value>The check for updates interval.</value>
+    /// <remarks>
+    /// Weekly means 7 days and Monthly means 30 days. Any other value except Never
+    /// allows one check per calendar day.
+    /// </remarks>
     [ProtoMember(1)]
     public CheckForUpdatesInterval CheckForUpdates { get; set; }
 
@@ -60,6 +64,10 @@
     /// Gets or sets the date last update.
     /// </summary>
     /// <value>The date last update.</value>
+    /// <remarks>
+    /// Only the calendar date decides whether a check is due, the time of day is ignored.
+    /// A date in the future makes a check due.
+    /// </remarks>
     [ProtoMember(2)]
     public DateTime LastUpdate { get; set; }
 
@@ -145,6 +153,21 @@
     /// The default use proxy
     /// </summary>
     private const Boolean DefaultUseProxy = false;
+
+    /// <summary>
+    /// The number of days between two checks for the weekly interval
+    /// </summary>
+    private const Int32 WeeklyIntervalDays = 7;
+
+    /// <summary>
+    /// The number of days between two checks for the monthly interval
+    /// </summary>
+    private const Int32 MonthlyIntervalDays = 30;
+
+    /// <summary>
+    /// The number of days between two checks for all other intervals
+    /// </summary>
+    private const Int32 ShortestIntervalDays = 1;
 
     #endregion Constants
 
@@ -210,46 +233,45 @@
     /// <returns><c>true</c> if has to check; otherwise, <c>false</c>.</returns>
     public Boolean HasToCheck()
     {
-      var hasToCheck = false;
-      var now = DateTime.Now;
-      var diff = 0;
-      // Interval values other than Weekly and Monthly leave diff at 0, so any such value triggers
-      // a check whenever the day differs or the year advances.
-      if (CheckForUpdates != CheckForUpdatesInterval.Never)
-      {
-        switch (CheckForUpdates)
-        {
-          case CheckForUpdatesInterval.Weekly:
-            diff = 7;
-            break;
-          case CheckForUpdatesInterval.Monthly:
-            diff = 30;
-            break;
-        }
-
-        // Only day-of-year is compared, and years are not fully counted. For example, last update
-        // on day 10 of 2020 and now day 10 of 2023 gives 0 and checks because the year is greater.
-        var deltaDate = now.DayOfYear - LastUpdate.DayOfYear;
-        if (deltaDate == 0)
-        {
-          hasToCheck = now.Year > LastUpdate.Year;
-        }
-        else if (deltaDate > 0)
-        {
-          // For example, Weekly with day 100 against last day 95 gives 5, which is below 7, so no
-          // check in the same year.
-          hasToCheck = deltaDate >= diff || now.Year > LastUpdate.Year;
-        }
-        else if (deltaDate < 0)
-        {
-          // Treats the gap as a wrap across one year end. For example, last day 360 and now day 3
-          // gives 365 - 357 = 8, which meets 7 for Weekly. Leap years and gaps of several years
-          // are not considered.
-          hasToCheck = 365 + deltaDate >= diff;
-        }
-      }
-
-      return hasToCheck;
+      return IsCheckDue(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Determines whether a check for updates is due at the given point in time.
+    /// </summary>
+    /// <param name="pointInTime">The local time to evaluate the interval for.</param>
+    /// <returns><c>true</c> if a check is due; otherwise, <c>false</c>.</returns>
+    public Boolean IsCheckDue(DateTime pointInTime)
+    {
+      if (CheckForUpdates == CheckForUpdatesInterval.Never)
+      {
+        return false;
+      }
+
+      // Whole calendar days, so leap years and gaps of several years are counted correctly.
+      var elapsedDays = (pointInTime.Date - LastUpdate.Date).Days;
+
+      // A last update in the future, for example after the clock was set back, tells nothing
+      // about the real last check. Check again instead of waiting for that date to pass.
+      return elapsedDays < 0 || elapsedDays >= GetIntervalDays(CheckForUpdates);
+    }
+
+    /// <summary>
+    /// Gets the number of calendar days that have to pass between two checks.
+    /// </summary>
+    /// <param name="interval">The check for updates interval.</param>
+    /// <returns>The length of the interval in days.</returns>
+    private static Int32 GetIntervalDays(CheckForUpdatesInterval interval)
+    {
+      switch (interval)
+      {
+        case CheckForUpdatesInterval.Weekly:
+          return WeeklyIntervalDays;
+        case CheckForUpdatesInterval.Monthly:
+          return MonthlyIntervalDays;
+        default:
+          return ShortestIntervalDays;
+      }
     }
 
     #endregion Methods
